The wizard model carries Kol and CenaPpd as two separate numbers, but nothing on it gives their product, so a user has to work out the amount before finishing. Please offer that amount as a read-only value the view can bind to as Znesek. It should follow every change of either number while the dialog is open, and stay empty until both are entered. Round it to two decimals by default, halves away from zero, and let the opening code choose another precision through ZnesekDecimalke. Controls bound to Kol or CenaPpd may now refresh when code sets those values.

The model holds Kol and CenaPpd as plain nullable decimals next to Opom, and that is all it does with them. They look like the two factors of an amount, probably a quantity and a price, yet no member combines them. A view that wants to show the amount has to multiply in its own code or leave the sum to the user, and the place that owns both numbers is the natural one to answer the question.

A computed property alone would not be enough. The class comment states the rule: in the type that DevExpress derives, only virtual properties raise change notifications. Kol and CenaPpd are not virtual, so typing a new number stores it silently, and a product bound beside them would keep the value it had when the binding was first read. That is the real cause to deal with. The two inputs have to become observable, and each of them has to announce the product as well as itself.

So I make Kol and CenaPpd virtual and use the DevExpress naming convention, in which a protected method called OnKolChanged runs after Kol has changed. Each such method raises the notification for Znesek through RaisePropertyChanged, an extension from the DevExpress.Mvvm.POCO namespace the file already imports. The dialog's opener creates the model through ViewModelSource.Create, so the derived type and its callbacks are in place there. On an object made with a bare new, Znesek would still compute correctly, but nothing would be announced, which is already how every virtual property here behaves.

The alternative is to store Znesek as a virtual property and assign it from the callbacks. I prefer not to, because a stored amount can be overwritten from outside or drift away from its factors, and on a bare instance it would never be filled in at all. Computing on read costs one multiplication and leaves a single source of truth. Having no setter also makes it plain to the view that this is something to show and not to edit.

An amount needs a rounding rule. I take two decimals as the default and round halves away from zero, since the default mode of Math.Round goes to the even digit and would surprise someone checking with a calculator. With Kol 2.5 and CenaPpd 1.25 the exact product is 3.125. Today the model offers those two inputs and nothing more; afterwards Znesek reads 3.13, where the even rule would give 3.12. A negative Kol of -2.5 gives -3.13, so a reversal mirrors the original amount.

Precision is an option because two decimals need not suit every opener. ZnesekDecimalke is virtual and has its own callback, so changing it while the dialog is open refreshes the amount too: at 3 decimals the same inputs give 3.125. The constructor sets 2 next to the row span default. That assignment already runs the callback on the derived type, but no view is attached at that moment and both factors are still null, so it is harmless. Math.Round accepts 0 to 28 here and throws outside that range. I state the range in the property comment and do not clamp, because a silently altered precision would hide a mistake in the calling code.

Missing input matters more than extreme input. With Kol 4 and CenaPpd null, Znesek is null, not 0, because a zero would read as a finished result for a half-filled form. An entered zero is a different case: Kol 4 and CenaPpd 0 give 0. Clearing a field after both were filled takes the amount back to null, and the callback announces that as well. A product too large for decimal would throw an OverflowException on reading; I accept that, since it takes numbers far beyond any sensible entry.

Existing callers keep compiling, since the names, types and accessors of Kol and CenaPpd stay as they are. The one difference they can notice is that setting either from code now refreshes controls bound to it, which is what a bound field is expected to do. Two comments need correcting along with this: the header says every other value must be set by the code that opens the dialog, and the class summary ties notification to virtual properties only, while Znesek is neither set by anyone nor virtual. The view still needs an element bound to Znesek before users see it, and formatting such as trailing zeros belongs there.

Tests should create the model through ViewModelSource.Create, subscribe to PropertyChanged and check that setting Kol, CenaPpd or ZnesekDecimalke each reports Znesek. They should pin 3.13 for 2.5 times 1.25, -3.13 for the negative case, 3.125 at three decimals, null when either factor is missing, and 0 for an entered zero. A last check should confirm that a fresh model has ZnesekDecimalke at 2 and GridRowspan still at 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a wizard dialog: the collections, result and entry values the view binds to,
  * plus the captions of the wizard's Next, Back, Finish and Cancel buttons. The constructor fills
- * those captions from the application resources and sets the grid's default row span. Every other
+ * those captions from the application resources and sets the defaults for the grid's row span and
+ * for the number of decimals in Znesek. Znesek itself is computed from Kol and CenaPpd. Every other
  * value has to be set by the code that opens the dialog.
  */
 using DevExpress.Mvvm.POCO;
@@ -28,7 +29,8 @@
     /// <summary>
     /// DevExpress builds a derived type from this class in which only the virtual properties raise
     /// change notifications, so changing a plain property such as Shrani or a caption after binding
-    /// does not refresh the view.
+    /// does not refresh the view. Znesek is the exception: it is not virtual, but the callbacks of
+    /// the properties it is computed from announce its changes.
     /// </summary>
     [POCOViewModel]
     public class PRT_Nivo_VnosWizardViewModel
@@ -51,8 +53,8 @@
 
         #region IVnosFormShared
         public string Opom { get; set; }
-        public decimal? Kol { get; set; }
-        public decimal? CenaPpd { get; set; }
+        public virtual decimal? Kol { get; set; }
+        public virtual decimal? CenaPpd { get; set; }
 
         #endregion
 
@@ -61,6 +63,45 @@
         /// </summary>
         public ISplashScreenService SplashScreenService { get { return this.GetService<ISplashScreenService>(); } }
 
+
+        #region Znesek
+        /// <summary>
+        /// Number of decimals Znesek is rounded to, from 0 to 28.
+        /// </summary>
+        public virtual int ZnesekDecimalke { get; set; }
+
+        /// <summary>
+        /// Kol times CenaPpd, rounded to ZnesekDecimalke decimals with halves away from zero.
+        /// Null as long as either of the two is missing, so that an unfinished entry does not
+        /// look like an amount of zero.
+        /// </summary>
+        public decimal? Znesek
+        {
+            get
+            {
+                if (!Kol.HasValue || !CenaPpd.HasValue)
+                    return null;
+
+                return Math.Round(Kol.Value * CenaPpd.Value, ZnesekDecimalke, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // DevExpress finds these callbacks by name and calls them after the property has changed.
+        protected void OnKolChanged()
+        {
+            this.RaisePropertyChanged(x => x.Znesek);
+        }
+
+        protected void OnCenaPpdChanged()
+        {
+            this.RaisePropertyChanged(x => x.Znesek);
+        }
+
+        protected void OnZnesekDecimalkeChanged()
+        {
+            this.RaisePropertyChanged(x => x.Znesek);
+        }
+        #endregion
 
         #region Strings
         public string gumbNext { get; set; }
@@ -82,6 +123,9 @@
             // Default row span for the grid; because the property is virtual, a later change
             // reaches the bound view.
             GridRowspan = 2;
+
+            // Default precision of Znesek; the code that opens the dialog may choose another one.
+            ZnesekDecimalke = 2;
         }
     }
 }
